A reload is not tied to the weapon it was started on. If I press r with one weapon and switch to another before the wait is over, the pending reload finishes on the new weapon. It refills that weapon from its own reserve, and the first weapon stays half empty. Until then it also blocks firing with a weapon that was never reloaded. Switching to a different weapon should cancel a pending reload. Pressing the key of the weapon already in hand should leave the reload alone. Ammo should only ever move into the weapon the player chose to reload.

All three weapons share a single `reload` flag and a single `nextload` timestamp. Pressing r in any weapon's block sets `nextload = Time.time` and `reload = true`. Each weapon block then checks, every frame, whether its own wait has passed: 0.5 s for weapons 1 and 2, 0.3 s for weapon 3. If it has and `reload` is set, that block moves rounds from its own static reserve into its own magazine and clears the flag. Nothing records which weapon the reload was started for. Only the block of the currently active weapon (`waffe`) runs, so whichever weapon is in hand when the wait runs out gets the rounds.

The weapon keys at the top of `Update` only assign `waffe` and move the three `Waffe` transforms between their held spots and the parking spot `sps[4]`. They never touch `reload`. A reload in progress therefore survives a switch unchanged.

Here is a concrete case. The pistol has `pammo` 3 and `pleftammo` 48, and weapon 2 has `gammo` 5 and `gleftammo` 40. I press r at t = 10 and press 2 at t = 10.2. From then on the weapon 2 block runs. Its `if (!reload)` guard stops automatic fire, and at t = 10.5 its refill branch sees `gleftammo >= gammomax - gammo` (40 ≥ 15). That sets `gleftammo` to 25 and `gammo` to 20. The pistol is still at 3 with 48 in reserve. The player asked for a pistol reload and got a weapon-2 reload, with 0.3 s of blocked fire on top.

The second case shows the shorter timer. I press r on weapon 2 at t = 10, then switch to weapon 3 at t = 10.35. The weapon 3 block compares `Time.time` with `nextload + 0.3f`, which is already in the past. In that same frame it refills `sammo` from `sleftammo`, say from 0 with 5 in reserve to 1 with 4. The weapon 2 magazine stays as it was. The switch itself effectively reloads weapon 3, which is clearly not intended.

The behaviour I want is the usual one: a reload belongs to the weapon it was started on, and switching away abandons it. Under the new rule, the first case leaves the pistol at 3 with 48 in reserve. Weapon 2 keeps 5 with 40 in reserve and can fire straight away. In the second case, weapon 3 stays at 0 with 5 in reserve until the player presses r with it in hand. No rounds are lost by cancelling, because the transfer only happens at the moment of completion. Abandoning a reload simply means nothing moves.

The code itself suggests another option: keep the reload running but remember which weapon it was for, and only refill when that weapon is active. That option has two problems. The shared `reload` flag also gates firing in every block, so it would need splitting into per-weapon flags and timers. And a reload would then silently complete on a weapon the player has put away, which is surprising in its own way. Cancelling on a switch needs only one new decision point and keeps the existing per-block refill logic exactly as it is.

I want that decision point in one place. The three switch branches currently repeat the same pattern of assigning `waffe` and placing three transforms. I will route them through a small helper that takes the new weapon number. The helper clears `reload` when the number differs from the current `waffe`, then assigns `waffe` and places the weapons. The placements match today's exactly: weapon 1 at `sps[0]`, weapon 2 at `sps[1]`, weapon 3 at `sps[6]`, and the other two at `sps[4]`. The `hatwaffe > 1` and `hatwaffe > 2` checks stay in `Update` around the calls, so locked weapons still cannot be selected and a refused switch cancels nothing.

Pressing the key of the weapon already in hand is an edge case. Today it just re-places the transforms. If it also cancelled the reload, a player who taps 1 twice by habit would lose a reload they meant to keep. So the helper compares against the current `waffe` and only clears the flag on an actual change, while still re-placing the transforms as before. `nextload` can stay as it is after a cancel. Every refill branch also requires `reload`, and the next r press overwrites the timestamp anyway.

Frame order matters too. The switch keys are handled at the top of `Update`, before the per-weapon blocks. If r and a weapon key land in the same frame, the switch happens first, and the reload then starts in the new weapon's block and belongs to it. That is the right outcome. The grenade and mine keys do not interact with `reload` and need nothing.

The reload sound is left alone. All sounds share one `AudioSource`, and the next shot replaces its clip anyway. Stopping it would be a separate cosmetic choice. `Awake` also needs no change: `reload` is an instance field that starts false, and `Awake` already resets `waffe` to 1.

Some comments have to follow the new behaviour. The weapon 1 comment says reloading blocks firing and completes 0.5 s after r, and that pressing r again restarts the wait. It now also needs to say that switching weapons cancels the wait. I will give `reload` a short doc comment stating who sets it and who clears it. The switch section gets a one-line note pointing at the cancel rule.

A test should press r on weapon 1 with a partly empty magazine, switch to weapon 2 before 0.5 s, and then advance past the wait. It should assert that `pleftammo`, `gleftammo` and both magazines are unchanged, and that weapon 2 can fire at once. A second test should press r on weapon 1, press 1 again within the wait, and check that the refill still happens. For example, 3 rounds with 48 in reserve should become 8 with 43 in reserve. A third test should switch from weapon 2 to weapon 3 during a weapon-2 reload and confirm that `sammo` and `sleftammo` stay put.

@@ -70,6 +70,10 @@
 
     private float nextload;
 
+    /// <summary>
+    /// Set by r and cleared when the refill happens or when another weapon is selected, so a
+    /// reload only ever refills the weapon it was started on.
+    /// </summary>
     private bool reload;
 
     private float nextshot;
@@ -127,31 +131,23 @@
 
     public virtual void Update()
     {
+        // Selecting a different weapon cancels a pending reload of the previous one.
         if (Input.GetButtonDown("1"))
         {
-            waffe = 1;
-            Waffe[0].transform.position = sps[0].position;
-            Waffe[1].transform.position = sps[4].position;
-            Waffe[2].transform.position = sps[4].position;
+            waffewechseln(1);
         }
         if (Input.GetButtonDown("2"))
         {
             if (hatwaffe > 1)
             {
-                waffe = 2;
-                Waffe[1].transform.position = sps[1].position;
-                Waffe[0].transform.position = sps[4].position;
-                Waffe[2].transform.position = sps[4].position;
+                waffewechseln(2);
             }
         }
         if (Input.GetButtonDown("3"))
         {
             if (hatwaffe > 2)
             {
-                waffe = 3;
-                Waffe[2].transform.position = sps[6].position;
-                Waffe[0].transform.position = sps[4].position;
-                Waffe[1].transform.position = sps[4].position;
+                waffewechseln(3);
             }
         }
         // Mines are dropped at the player's position, with any weapon.
@@ -219,7 +215,7 @@
             if (Input.GetButtonDown("r"))
             {
                 // Reloading blocks firing and completes 0.5 s after r; pressing r again restarts
-                // the wait.
+                // the wait, and switching to another weapon cancels it without moving rounds.
                 nextload = Time.time;
                 if (Soundmanager.useSound)
                 {
@@ -456,4 +452,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes weapon neu (1–3) the active one and parks the other two at sps[4]. A pending
+    /// reload belongs to the weapon it was started on, so it is cancelled when the weapon
+    /// actually changes; selecting the weapon already in hand keeps it.
+    /// </summary>
+    public virtual void waffewechseln(int neu)
+    {
+        if (neu != waffe)
+        {
+            reload = false;
+        }
+        waffe = neu;
+        Waffe[0].transform.position = neu == 1 ? sps[0].position : sps[4].position;
+        Waffe[1].transform.position = neu == 2 ? sps[1].position : sps[4].position;
+        Waffe[2].transform.position = neu == 3 ? sps[6].position : sps[4].position;
+    }
 }
